The call-context tests cover only the happy paths, so several promises of the context go unchecked. Named resolution is tested only for a name that exists. Nothing shows that two calls on different threads keep their parts apart. Nothing shows that ending one web request leaves another request's parts and context alone, though each fake request gets its own application for exactly that reason. The worker-thread test runs code on a raw thread, where a throw would bring down the whole run instead of failing one test. I want these cases pinned down, and failures on worker threads reported like any other failure.

The test class checks three things. One test resolves the configured greeters from the per-call context. One takes a context on another thread and disposes it. One swaps fake HttpContexts in and out to show that a request keeps its context in its Items until EndRequest empties them. Each test covers one path, and each leaves a neighbouring case that the header comment and the helpers promise but nothing checks.

In the first test, named resolution is exercised only with "polite", which PoliteGreeter exports. The fallback forms are tested for string, a contract nobody exports, and the named fallback form is tested only with string and "polite". So for IGreeter, a contract that does have an export, nothing asks what happens when the name is one nobody exported. That is the case a caller with a typo in a contract name hits, and it should behave like an unexported contract. Resolve<IGreeter>("rude") should throw ImportCardinalityMismatchException, as Resolve<string>() already does. ResolveAll<IGreeter>("rude") should be empty. Resolve<IGreeter>("rude", () => fallback) should return that exact fallback instance. I will hand in a real Greeter and check it with Assert.Same, so the test shows that the fallback's own result comes back, and not some Greeter that MEF found on its own. I also want the mirror of the existing unnamed check. Resolve<IGreeter>("polite", () => null) must give a PoliteGreeter, because the named export exists and the fallback should never run.

The thread test has a more basic weakness. It builds a Thread, starts it and joins it, and the lambda resolves and disposes on that thread. If Resolve or Dispose threw there, the exception would be unhandled on a non-test thread. On the .NET runtime that probably ends the process rather than failing the test, so a regression in the context would take down the whole run with no clear culprit. I want a small helper that runs an action on a new thread, catches whatever it throws, joins, and rethrows on the test thread. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the xUnit report points at the line in the worker lambda. That needs System.Runtime.ExceptionServices among the usings. The existing test then uses the helper with the same lambda body. Its assertions stay exactly as they are: NotSame against the test thread's context, and True on part.Disposed.

I considered leaving the raw Thread in place and putting try/catch into each lambda instead. With a second threaded test coming, and that one nesting a thread inside a thread, the capture-and-rethrow logic would appear three times. One helper at the bottom of the class, next to NewRequest and EndRequest, matches how the file already collects its plumbing.

The second threaded case is the gap the header comment states but no test shows: another thread gets its own context, and its Dispose disposes the parts it created. "Its own" implies that disposing one call's context must not reach another call's parts. The current test has only one worker context, so it cannot tell "disposes its own parts" from "disposes every part". I will run an outer call on a new thread that resolves a DisposablePart. Inside that call, an inner call runs on a further thread, resolves its own part and disposes its own context. Back on the outer thread I record whether the outer part was already disposed, and only then dispose the outer context.

I nest the threads so that each context is disposed on the thread that created it. Disposing the outer context from the test thread would add an assumption the file never makes, namely that Dispose does not care which thread calls it. The test asserts on the test thread afterwards. The two contexts differ, the two parts differ, the inner part is disposed, the outer part was not disposed when the inner call ended, and the outer part is disposed at the end.

Here is the example I have in mind for that test. Under an implementation where Dispose wrongly tore down shared state, the recorded outerDisposedEarly would come back true and Assert.False would catch it. Under the intended behaviour the recorded flag is false, inner.Disposed is true and outer.Disposed is true. The flag starts as true, so if the outer lambda somehow never reached the recording line, the test still fails rather than passing by accident.

The web side has the same shape of gap. NewRequest gives every fake request its own HttpApplication, and its doc comment says this is so that ending one request touches only that application's handlers. But the web test ends only the second request, and the first request's context is never looked at again. I will add a test that builds both requests up front. It makes each current in turn, takes each context and resolves a DisposablePart from each. It checks that the contexts and parts differ. Then it raises EndRequest on the second request's application only.

After that, the second part must be disposed and the second request's Items empty. The first part must still be undisposed. When the first request is made current again, its Items must still hold the same context under "__CALLCONTEXT__", and CallContext.Current must return that same context. Finally, ending the first request disposes its part and empties its Items.

I keep the order deliberate. Each EndRequest is raised while its own request is HttpContext.Current, just as the existing web test does. That way the new test does not depend on whether the handler reads HttpContext.Current or the application's own context, which I would otherwise still have to check. The body sits in try/finally, which resets HttpContext.Current to null, for the same reason the existing test gives: a failed assertion must not leave a fake request current for later tests.

Take the two-request case as an example with values. Today, nothing checks that firstPart.Disposed stays false after the second request ends. If the EndRequest subscription were registered globally instead of per application instance, the existing test would still pass, because it never looks at the first request's context again. Under the new test the same fault shows up immediately, because Assert.False(firstPart.Disposed) fails right after the second request ends.

The header comment at the top of the file describes what the tests cover, so it should mention the new promises: unknown names behave as unexported contracts, separate calls do not touch each other's parts, ending one request leaves another alone, and worker-thread failures are rethrown on the test thread. The static constructor comment and the existing comments inside the tests remain true. The reworded thread test still takes its context on a new thread, and its comment still describes what happens.

No existing check is dropped or loosened. Each one stays and is only joined by new ones. No name the rest of the program might depend on changes. Greeter, PoliteGreeter and DisposablePart keep their exports, and the new tests call only Resolve, ResolveAll, Dispose, CallContext.Current and the file's own helpers, in the ways the file already uses them.

@@ -5,6 +5,9 @@
  * While HttpContext.Current is set, each request keeps its own context in its Items until
  * EndRequest empties them. The static constructor registers the parts before any test reads
  * CallContext.Current.
+ * A name nobody exported behaves as an unexported contract. Separate calls and separate requests
+ * keep their parts apart, so ending or disposing one leaves the other's parts alive. Code run on
+ * worker threads has its exceptions rethrown on the test thread, so a failure there fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web;
 using Xunit;
@@ -63,6 +67,15 @@
             // The fallback is used only when nothing is exported; Greeter is, so the null from the
             // fallback is never returned.
             Assert.IsType<Greeter>(context.Resolve<IGreeter>(() => null));
+
+            // A name nobody exported behaves as an unexported contract: Resolve throws, ResolveAll
+            // is empty and the fallback's own instance is returned.
+            Assert.Throws<ImportCardinalityMismatchException>(() => context.Resolve<IGreeter>("rude"));
+            Assert.Empty(context.ResolveAll<IGreeter>("rude"));
+            var fallback = new Greeter();
+            Assert.Same(fallback, context.Resolve<IGreeter>("rude", () => fallback));
+            // A name that is exported ignores its fallback, just as the unnamed form does.
+            Assert.IsType<PoliteGreeter>(context.Resolve<IGreeter>("polite", () => null));
         }
 
         [Fact]
@@ -72,19 +85,50 @@
             DisposablePart part = null;
             // The context is taken on a new thread, so it belongs to another call, and its Dispose
             // must reach the part resolved from it.
-            var thread = new Thread(() =>
+            RunOnNewThread(() =>
             {
                 other = CallContext.Current;
                 part = other.Resolve<DisposablePart>();
                 other.Dispose();
             });
-            thread.Start();
-            thread.Join();
 
             // Read back on the test thread, Current gives this thread's own context, not the one
             // the other thread built.
             Assert.NotSame(CallContext.Current, other);
             Assert.True(part.Disposed);
+        }
+
+        [Fact]
+        public void DisposingOneCallLeavesAnotherCallsPartsAlone()
+        {
+            CallContext outerContext = null;
+            CallContext innerContext = null;
+            DisposablePart outer = null;
+            DisposablePart inner = null;
+            // Starts as true so that an outer call which never reaches the check fails the test.
+            bool outerDisposedEarly = true;
+            // Each context is disposed on the thread that built it; the inner call runs and ends
+            // while the outer one is still alive.
+            RunOnNewThread(() =>
+            {
+                outerContext = CallContext.Current;
+                outer = outerContext.Resolve<DisposablePart>();
+                RunOnNewThread(() =>
+                {
+                    innerContext = CallContext.Current;
+                    inner = innerContext.Resolve<DisposablePart>();
+                    innerContext.Dispose();
+                });
+                outerDisposedEarly = outer.Disposed;
+                outerContext.Dispose();
+            });
+
+            Assert.NotSame(outerContext, innerContext);
+            Assert.NotSame(outer, inner);
+            Assert.True(inner.Disposed);
+            // The inner call's Dispose reached only its own part.
+            Assert.False(outerDisposedEarly);
+            Assert.True(outer.Disposed);
         }
 
         [Fact]
@@ -127,6 +171,47 @@
             Assert.Same(perCall, CallContext.Current);
         }
 
+        [Fact]
+        public void EndingOneRequestLeavesAnotherRequestsPartsAlone()
+        {
+            try
+            {
+                var firstRequest = NewRequest();
+                var secondRequest = NewRequest();
+
+                HttpContext.Current = firstRequest;
+                var firstContext = CallContext.Current;
+                var firstPart = firstContext.Resolve<DisposablePart>();
+
+                HttpContext.Current = secondRequest;
+                var secondContext = CallContext.Current;
+                var secondPart = secondContext.Resolve<DisposablePart>();
+                Assert.NotSame(firstContext, secondContext);
+                Assert.NotSame(firstPart, secondPart);
+
+                // Each request ends while it is current, as the host would end it; only the
+                // handlers of the second request's application instance run.
+                EndRequest(secondRequest.ApplicationInstance);
+                Assert.True(secondPart.Disposed);
+                Assert.Empty(secondRequest.Items);
+                Assert.False(firstPart.Disposed);
+
+                // The first request still finds its own context in its Items.
+                HttpContext.Current = firstRequest;
+                Assert.Same(firstContext, firstRequest.Items["__CALLCONTEXT__"]);
+                Assert.Same(firstContext, CallContext.Current);
+
+                EndRequest(firstRequest.ApplicationInstance);
+                Assert.True(firstPart.Disposed);
+                Assert.Empty(firstRequest.Items);
+            }
+            finally
+            {
+                // As above, no fake request may stay current for later tests.
+                HttpContext.Current = null;
+            }
+        }
+
         // Raises the EndRequest event as the web host would; the event list is Mono's.
         private static void EndRequest(HttpApplication application)
         {
@@ -150,5 +235,28 @@
                 ApplicationInstance = new HttpApplication()
             };
         }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it. An exception left unhandled there would
+        /// end the test process, so it is caught and rethrown here with its original stack trace.
+        /// </summary>
+        private static void RunOnNewThread(Action action)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            thread.Join();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 }
